Rendering an element to a bitmap always goes through a memory device context, so the result cannot carry transparency. Areas the paint code never touches come back as solid pixels, and half-transparent fills lose their alpha. Anyone who wants to lay the rendered element over other content has to guess the background colour up front. Let callers ask for a bitmap that keeps its transparency, both in the simple case and together with a background image, back colour, clipping or scaling. Rendering must stay exactly as it is for everyone who does not ask.

The summary on the full Draw overload says what happens today: the paint instructions are rendered into a memory device context and the result is copied into a Bitmap. That route is plain GDI, and GDI has no useful notion of alpha. The bitmap created by new Bitmap(size.Width, size.Height) could hold an alpha channel, since that constructor gives a 32-bit ARGB image, but what arrives in it is colour only. An untouched area therefore comes out as a solid colour, probably black when no back colour is given.

The present parameters offer no way round this. A caller can pass a back colour or a background image, but both only change which solid pixels sit behind the element. For an overlay or a cross-fade, the caller needs the pixels nobody painted to be empty, and the smoothed edges to keep their partial alpha so they blend with whatever ends up underneath.

I considered recovering alpha after the fact by treating one key colour as transparent. That fails on anti-aliased edges, which are already mixed with the key colour, and it punches holes in elements that use that colour themselves. Reading the alpha bytes of the memory surface is no better, because GDI calls on such a surface do not maintain them reliably. Painting straight onto an ARGB bitmap through Graphics.FromImage avoids both problems, so I choose that.

It has to be opt-in. Paint code that drops down to GDI, for text for instance, works well on a device context and can leave wrong alpha on an ARGB bitmap, so switching everyone over would change results. I put an optional keepTransparency argument at the end of the full Draw overload, defaulting to false, plus a short overload for the common case of only a size and an offset. The text edit animator already calls the full form with seven arguments ending in a null scale; those calls still compile against the longer signature and take the same route as before. Assemblies built against the old signature need a rebuild, which is fine inside one source tree.

The new branch sits after the early return of null, so an area that is rejected today is rejected in both modes, and before any memory surface is allocated. The drawing itself lives in a private DrawWithAlpha. Folding both routes into one helper would mean parameterising where the background goes and whether to translate, all to share three short steps, and it would disturb the route that existing callers depend on. I prefer to leave that one untouched.

Offsets need some care. On the memory route the drawing is translated only when memory is not clipped; when it is, the surface grows by the offset, so 200x50 with a clip offset of (10, 5) becomes 210x55. The ARGB bitmap holds only the output area, so there I always translate by the negative offset. Working in the drawing's own coordinates from then on, the background image goes to new Rectangle(offset, size), which lands at (0, 0) of the result whichever way the clip flag is set.

Clipping still has to mean something when the offset is negative. The clipped surface starts at the drawing's own origin, so anything painted left of or above it cannot show. On the ARGB bitmap it would show unless I stop it, so I intersect the clip with a rectangle from (0, 0) of width size.Width + offset.X and height size.Height + offset.Y. With size 100x50 and offset (-30, 0) that is 70x50, which maps to columns 30 to 99 of the result, and columns 0 to 29 stay empty. Clear and the background image come after the clip is set, so they are confined to the same area.

Text is the other trap. ClearType blends each colour channel against the background and gives coloured or dark fringes when that background is transparent. I set TextRenderingHint to AntiAliasGridFit in this mode, which needs the System.Drawing.Text import. Text can therefore look slightly softer than in the opaque bitmap, which is a fair price for edges that composite cleanly.

As an example, take size 200x50, offset (10, 5), no back colour, and paint code that fills an opaque red rectangle at (10, 5) measuring 50x20. In both modes pixel (0, 0) is opaque red. Pixel (100, 40) is a solid pixel today and still is by default; with transparency kept it has alpha 0. If the fill is red at alpha 128 instead, the new mode returns about that alpha at (0, 0), where the memory route gives a solid, darkened red.

Tests should pin those pixels in both modes, the negative clip offset with its empty left strip, a background image whose top left corner lands at (0, 0), and a half-transparent back colour that keeps its alpha. One more should compare a seven-argument call with the same call passing false explicitly. Paint code that uses GDI directly still has to be checked case by case before it opts in.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -28,16 +29,28 @@
         }
 
         /// <summary>
+        /// Renders the paint instructions without any background. When keepTransparency is set, areas that are not
+        /// painted stay transparent in the result.
+        /// </summary>
+        public static Bitmap Draw(Action<GraphicsCache> paint, Size size, Point offset, bool keepTransparency)
+        {
+            return Draw(paint, size, offset, null, Color.Empty, false, keepTransparency: keepTransparency);
+        }
+
+        /// <summary>
         /// Renders the paint instructions into a memory device context and copies the result into a Bitmap.
         /// Unless memory is clipped, the drawing is translated by the negative offset so that the offset point ends up at (0, 0).
+        /// When transparency is kept, the drawing goes straight onto the Bitmap and no memory device context is used.
         /// </summary>
         /// <param name="paint">This is where you pass in the Graphics paint instructions that looks similar to onPaint.</param>
         /// <param name="size">Height is '-Height' due to an issue with coordinates in Memory Device Context.</param>
         /// <param name="offset">This is the top left point in which the forms coordinates are moved to allow for a clear area and is then translated 
         /// to (0, 0)</param>
         /// <param name="shouldClipMemory">Clip memory in the case of when the application exits client rectangle</param>
+        /// <param name="keepTransparency">Keeps the alpha channel of the drawing. Meant for paint instructions that draw 
+        /// through GDI+, as plain GDI calls do not maintain alpha</param>
         /// <returns>Returns the Bitmap of the scanned element.</returns>
-        public static Bitmap Draw(Action<GraphicsCache> paint, Size size, Point offset, Bitmap backgroundImage, Color backColor, bool shouldClipMemory, ScaleHelper scaleDPI = default)
+        public static Bitmap Draw(Action<GraphicsCache> paint, Size size, Point offset, Bitmap backgroundImage, Color backColor, bool shouldClipMemory, ScaleHelper scaleDPI = default, bool keepTransparency = false)
         {
             // When clipping, the offset is kept as the source origin of the copy instead of
             // translating the drawing, so the memory surface must extend by the offset.
@@ -47,6 +60,12 @@
             if (size.Height == 0 || size.Width == 0 || size.Width + clipOffset.X <= 0 || size.Height + clipOffset.Y <= 0)
             {
                 return null;
+            }
+
+            // A memory device context cannot carry alpha, so this mode does not go through one.
+            if (keepTransparency)
+            {
+                return DrawWithAlpha(paint, size, offset, backgroundImage, backColor, shouldClipMemory, scaleDPI);
             }
 
             var b = new Bitmap(size.Width, size.Height);
@@ -99,6 +118,39 @@
             return b;
         }
 
+        private static Bitmap DrawWithAlpha(Action<GraphicsCache> paint, Size size, Point offset, Bitmap backgroundImage, Color backColor, bool shouldClipMemory, ScaleHelper scaleDPI)
+        {
+            var b = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            using (var g = Graphics.FromImage(b))
+            {
+                // ClearType needs an opaque background, so text is smoothed in greyscale here.
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                // The bitmap holds only the output area, so the offset is translated away whether
+                // or not memory is clipped.
+                g.TranslateTransform(-offset.X, -offset.Y);
+                if (shouldClipMemory)
+                {
+                    // A clipped memory surface starts at the drawing's own origin, so nothing left
+                    // of or above that origin may show here either.
+                    g.IntersectClip(new Rectangle(0, 0, size.Width + offset.X, size.Height + offset.Y));
+                }
+                if (backColor != Color.Empty)
+                {
+                    g.Clear(backColor);
+                }
+                if (backgroundImage != null)
+                {
+                    // The offset point is (0, 0) in the result.
+                    g.DrawImage(backgroundImage, new Rectangle(offset, size));
+                }
+                using (GraphicsCache cache = new GraphicsCache(g, scaleDPI))
+                {
+                    paint(cache);
+                }
+            }
+            return b;
+        }
+
         public static Bitmap GraphicsToBitmap(Graphics g, Size size, Point offset)
         {
             // Copies a size-sized area starting at offset on the source surface into a new bitmap.
